A column header's help link is meant to combine a tip-info key and a resource name for the standard tooltip text. The header tooltip currently works only when a link contains both. If a link consists of a tip-info key alone, the tooltip request fails with an exception. If one side of the separator is blank, the blank is still looked up as if it were a real key or name.

Either half should be optional: the tooltip should show whatever the link names and leave the rest unset. Complete links, empty links and the default-column fallback must behave as they do today.

The handler OnToolTipInfoRequestForColumnHeader looks up a help link for the column, splits it on DefSeparator and uses the two pieces. Index 0 is passed to TipInfoProvider as the tip-info key, and index 1 becomes the resource name of a MultiLanguageString. The only checks before this are that the link is not null and not equal to string.Empty. Any other string is assumed to contain both pieces, and the existing comment says openly that index 1 is read without a bounds check.

That assumption causes the failure. m_HelpLinks is a protected dictionary of plain strings, so nothing stops a derived grid from storing a value without a separator. AssignFAddressGridData and OnlineStateInfoGridData both derive from this class, and they probably fill the dictionary in their own code. A column that has a formatted tip but no short text is a reasonable thing to want, and writing only the key is the natural way to express it.

Take the link "TipKey" as an example. Under the present lines, Regex.Split returns an array with one element, so reading helpLiks[1] throws an IndexOutOfRangeException. The text is built before the tip is resolved, and both args assignments come last. The valid key is therefore never used, and the exception leaves the event handler. The user only has to request the header's tooltip to run into this.

A blank half is a quieter version of the same problem. For ";HeaderText" the split gives an empty string and "HeaderText", so the text is built correctly, but Resolve and TryResolve are then called with an empty key. For "TipKey;" the key is fine, but a MultiLanguageString is constructed with an empty resource name. I do not know how the provider or the resource lookup reacts to an empty name, and the handler should not depend on that. An empty half clearly means that there is nothing to look up.

I want each half to be handled on its own. CreateToolTipInfo takes the link, splits it and fills a fresh ToolTipInfo: the standard text is set only if there is a resource name, and the cascaded tip is resolved only if there is a key. A small function, GetHelpLinkPart, returns the piece at a given position, or an empty string if the link is too short. A missing piece and a blank piece then look the same to the code that follows, so one length test covers both.

With this in place, "TipKey" produces a ToolTipInfo whose tip comes from TryResolve and whose text is left at its initial value. ";HeaderText" produces the text and never asks the provider anything. "TipKey;HeaderText" builds the same text, makes the same two provider calls with the same arguments and assigns the same two fields as now. A link with a third piece, such as "TipKey;HeaderText;Extra", still has its first two pieces used and the rest ignored, which is also what happens today.

The empty link needs some care, because it has a meaning of its own. Today it skips the inner block but still assigns ToolTipText and FixedFormattedTipInfo from a fresh ToolTipInfo, which clears them. Splitting an empty string gives one empty piece, so both halves count as absent and the same fresh ToolTipInfo comes back. The special comparison with string.Empty is no longer needed, and the result for that input does not change. The link ";" now ends up in the same place.

A simpler fix would be to check the array length and skip the whole block when there are fewer than two pieces. That stops the exception, but it silently drops a perfectly good tip key, so the column would lose its tip without any sign of the reason. Rejecting such links with a clearer exception is no better, because a tooltip is not worth failing over when half of it can be shown. Neither option would help with the blank halves.

I also considered taking the missing half from the DefColumnKey entry. I decided against it because the lookup works on whole entries: a column with its own entry takes precedence, and the default is used only when no entry exists. Mixing the two would put a generic text next to a specific tip, and a column could no longer state that it wants only one of them. The lookup itself therefore stays as it is, including the case where helpLink is null and the request is left unanswered.

For the splitting I prefer string.Split with the DefSeparator character over Regex.Split. For a semicolon both return the same pieces, and both keep empty ones. Keeping the empty pieces matters here: if they were removed, the "HeaderText" in ";HeaderText" would move to index 0 and be mistaken for a key. The regular expression adds nothing for a single literal character, and without it the System.Text.RegularExpressions import has no remaining use that I know of, so it can go as well.

The call to Resolve directly before TryResolve looks redundant, since its outputs are discarded. It is tempting to remove it at the same time, but I cannot rule out that it has an effect on the provider that TryResolve relies on, and that would have to be checked separately. It has nothing to do with incomplete links, so I keep both calls, in the same order, under the condition that a key exists. Complete links therefore go through the provider exactly as they do now.

The two positions get names, TipKeyIndex and ResourceNameIndex, because the meaning of 0 and 1 is otherwise recorded only in a comment on the separator. The comments have to follow the new rule too. The one on DefSeparator should say that either half may be empty, and the one on m_HelpLinks should list the accepted forms, since that is where the author of a derived grid looks. The warning in the handler about the missing bounds check becomes false and has to go.

Nothing changes for derived classes at compile time. m_HelpLinks keeps its type and its protected access, the handler keeps its signature, and the new members are all private. The only difference a derived grid can notice is that incomplete links now give a partial tooltip. I also leave whitespace alone: a piece made of spaces still counts as present, because trimming would change which key or resource name is looked up for links that are accepted today.

A test should raise ToolTipInfoRequest for a column and check both event fields for each form of the link. "TipKey" and "TipKey;" should give a tip without text, and ";HeaderText" should give text without a tip. The complete form should give both, and the empty string should clear both. One more case should store an incomplete link for a column alongside a complete default entry, and check that nothing from the default appears. That last case pins down the decision not to merge entries, which is the part most easily changed by accident later.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using Siemens.Automation.Basics;
 using Siemens.Automation.UI.Controls;
 using Siemens.Automation.UI.Controls.Grid;
@@ -34,19 +33,35 @@
         private const string DefColumnKey = "_default_";
 
         /// <summary>
-        /// Separates a help-link value into two parts: index 0 is the tip-info key resolved by
-        /// TipInfoProvider, index 1 is the resource name used for the standard tooltip text.
+        /// Separates a help-link value into two parts: the tip-info key at TipKeyIndex and the
+        /// resource name at ResourceNameIndex. Either part may be left empty, and the separator
+        /// may be omitted when the link consists of a tip-info key only.
         /// </summary>
         private const char DefSeparator = ';';
 
         /// <summary>
+        /// Position of the tip-info key within a help-link value. The key is resolved by
+        /// TipInfoProvider.
+        /// </summary>
+        private const int TipKeyIndex = 0;
+
+        /// <summary>
+        /// Position of the resource name within a help-link value. The resource supplies the
+        /// standard tooltip text.
+        /// </summary>
+        private const int ResourceNameIndex = 1;
+
+        /// <summary>
         /// Provider of tool tip information
         /// </summary>
         private ITipInfoProvider m_TipInfoProvider;
 
         /// <summary>
-        /// Maps a column identifier to a "tipKey;resourceName" string. A column with no entry falls
-        /// back to the DefColumnKey entry, and a column with neither gets no tooltip.
+        /// Maps a column identifier to a "tipKey;resourceName" string. The forms "tipKey", "tipKey;"
+        /// and ";resourceName" are valid as well and set only the part they name, while an empty
+        /// string clears both parts. A column with no entry falls back to the DefColumnKey entry,
+        /// and a column with neither gets no tooltip. The two entries are never combined: a part
+        /// missing from a column's own entry is not taken from the DefColumnKey entry.
         /// </summary>
         protected readonly IDictionary<string, string> m_HelpLinks;
 
@@ -233,8 +248,6 @@
         {
             var cellIdentifier = args.Cell.ColumnIdentifier;
 
-            var ttInfoTmp = new ToolTipInfo();
-
             // A column with its own entry takes precedence, and the default entry is used only
             // when none exists. If both are missing, helpLink stays null and the request is left
             // unanswered.
@@ -245,23 +258,10 @@
 
             if (helpLink != null)
             {
-                // An empty link still assigns the tooltip fields below, but from a fresh
-                // ToolTipInfo, which clears the text and tip info instead of leaving them unset. A
-                // non-empty link must contain the separator, because index 1 is read without a
-                // bounds check.
-                if (!helpLink.Equals(string.Empty))
-                {
-                    var helpLiks = Regex.Split(helpLink, DefSeparator.ToString()); 
-                    
-                    // set the tool tip text and formatted tipinfo
-                    ttInfoTmp.ToolTipStandardText = new MultiLanguageString(helpLiks[1], typeof(Resources.Resources));
-
-                    // Resolve is called before TryResolve, and its outputs are discarded, so only
-                    // the TryResolve result reaches the cascaded tip.
-                    TipInfoProvider.Resolve(helpLiks[0], null, out _, out _);
-                    TipInfoProvider.TryResolve(helpLiks[0], null, out Automation.Basics.FormattedText.Model.TipInfo cascadedTipInfo);
-                    ttInfoTmp.CascadedTipInfo = cascadedTipInfo;
-                }
+                // Both tooltip fields are assigned for every link, even an empty one. A part that
+                // the link does not name comes from a fresh ToolTipInfo, which clears the field
+                // instead of leaving it unset.
+                var ttInfoTmp = CreateToolTipInfo(helpLink);
 
                 args.ToolTipText = ttInfoTmp.ToolTipStandardText;
                 args.FixedFormattedTipInfo = ttInfoTmp.CascadedTipInfo;
@@ -283,6 +283,49 @@
             }
         }
 
+        /// <summary>
+        /// Creates the tooltip information described by a help-link value.
+        /// </summary>
+        /// <param name="helpLink">The help-link value. It may be empty or name only one part.</param>
+        /// <returns>Tooltip information in which only the parts named by the link are set.</returns>
+        private ToolTipInfo CreateToolTipInfo(string helpLink)
+        {
+            var ttInfo = new ToolTipInfo();
+
+            // Empty parts are kept by the split, so the resource name of ";resourceName" stays at
+            // its own position.
+            var linkParts = helpLink.Split(DefSeparator);
+
+            var resourceName = GetHelpLinkPart(linkParts, ResourceNameIndex);
+            if (resourceName.Length > 0)
+            {
+                ttInfo.ToolTipStandardText = new MultiLanguageString(resourceName, typeof(Resources.Resources));
+            }
+
+            var tipKey = GetHelpLinkPart(linkParts, TipKeyIndex);
+            if (tipKey.Length > 0)
+            {
+                // Resolve is called before TryResolve, and its outputs are discarded, so only
+                // the TryResolve result reaches the cascaded tip.
+                TipInfoProvider.Resolve(tipKey, null, out _, out _);
+                TipInfoProvider.TryResolve(tipKey, null, out Automation.Basics.FormattedText.Model.TipInfo cascadedTipInfo);
+                ttInfo.CascadedTipInfo = cascadedTipInfo;
+            }
+
+            return ttInfo;
+        }
+
+        /// <summary>
+        /// Gets one part of a help-link value that has already been split.
+        /// </summary>
+        /// <param name="linkParts">The parts of the help-link value.</param>
+        /// <param name="partIndex">The position of the requested part.</param>
+        /// <returns>The requested part, or an empty string when the link does not contain it.</returns>
+        private static string GetHelpLinkPart(string[] linkParts, int partIndex)
+        {
+            return partIndex < linkParts.Length ? linkParts[partIndex] : string.Empty;
+        }
+
         #endregion
 
         #endregion
